Reads should behave the same whatever the size of the result. Today a full read of a table with multiple project associations returns no `projectIDs` at all once it reaches 1000 rows, and when one ID appears on several rows, only the last gets its projects. Notes, files and events put every subject ID of a class, repeats included, into a single query, which can grow without bound.

Please make project IDs complete for any row count and keep these lookups within the adapter's parameter limit. The extra statements must not leave finished commands held until the adapter is disposed.

The clearest gap is in `AddProjectIDs`. The whole body sits behind `result.Rows.Count < 1000 && result.Rows.Count > 0`, so a result of 1000 rows skips the lookup and none of its rows gets the `projectIDs` key. There is no exception and no marker. A consumer that treats a missing key like an empty list cannot tell "this record has no projects" from "this result was too big to ask", and the answer for one record changes with how many others come back beside it.

The reason for the bound is easy to guess: the lookup creates one parameter per row, and databases limit parameters per statement. The class already exposes such a limit as `MAX_PARAMETERS`, 2100 by default and virtual. A limit on one statement is no reason to drop the data, though. It is a reason to use more than one statement.

`CheckCustomRLS` has the opposite problem with the same cause. It groups rows not already at Write by `subjectClass` and hands all the `subjectID` values of a class to one `in` filter. Nothing bounds that list and nothing removes repeats. I expect the SQL builder turns each value into a parameter, which I still have to check, but even if it does not, the statement grows with the number of rows rather than the number of subjects.

So I want one small helper that cuts a sequence of IDs into batches, used by both lookups. The ceiling is 999 IDs, the largest count the project lookup accepts in one statement today, so an ordinary result keeps the single statement it already gets. I also cap the batch at half of `MAX_PARAMETERS`, because the subject query goes through the builder and probably carries parameters of its own. With the default of 2100, half is 1050 and 999 wins; if an adapter lowers the limit to 999, the batch becomes 499.

I considered simply raising the 1000 in the condition to something nearer 2100. That moves the cliff without removing it, and it brings the statement closer to the limit. Replacing the ID list with a join against the original query would avoid parameters altogether, but `AddProjectIDs` only receives finished rows, and the SQL behind them can be hand-written text. Batching works from the rows alone, so it fits what the method actually has.

Repeated IDs matter once batches exist. At present each row creates a new list and overwrites the map entry for its ID. For two rows that both have ID "S1", the first row keeps an empty list that nothing fills, while the second row's list receives the projects. If I only sliced the rows, the same ID could land in two batches and its list would be filled twice. Building the map first, with one list per distinct ID, and batching over the map's keys solves both: each ID is asked for once and both "S1" rows show the same projects.

The consequence is that such rows share one list object. A caller that adds to the list on one row would see it on the other. I accept that, because both rows describe the same record, and the existing design already relies on the row and the map holding the same list.

A concrete case for the size: 1000 distinct rows. Under the present condition 1000 < 1000 is false, so no row has `projectIDs`. With batching there are two statements, one with `@entityID0` to `@entityID998` and one with only `@entityID0`, and all 1000 rows carry the key, with an empty list where a record has no project. An empty result has no keys, so it yields no batches and runs no statement, which makes the `> 0` half of the old condition unnecessary.

For subjects, take 2500 events that all refer to three samples. The present code puts 2500 values in the filter. Taking distinct IDs first reduces that to three values in one query. With 2500 different samples there are three queries of 999, 999 and 502 IDs. The grouping dictionary stays, so class order and the handling of its keys do not move.

The matching step deserves the same care, since it now serves results of any size. Today every row runs `FirstOrDefault` over all fetched subjects, so the work is rows times subjects. I key the subjects by class and ID together in a dictionary. A tuple key compares both strings exactly as the present `==` does and tolerates a null part, which a plain string key would not. I keep the first subject found for a key, because that is what `FirstOrDefault` picks. A missing key leaves `otherRow` null, so the test that follows needs no change.

The rows to check become a real list too. The lazy sequence is evaluated again for `Any`, for the grouping and for the final loop, while that loop changes `AccessType`, the very property it filters on. That happens to work, but a list fixed at the start is easier to reason about and each row is still visited once.

More statements make another habit more costly. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` all add their command to `_commands`, and the comment on that field says commands run outside a transaction stay there until `Dispose`. A batch command carries up to 999 parameters, so a long-lived adapter would hold on to more with every large read. For reads the adapter consumes itself I create the command directly and dispose it after the reader. The non-query and scalar calls are also finished when they return, so they can release theirs at once. `ExecuteReader` has to keep tracking, because its reader belongs to the caller and is still in use.

For the subclasses this should be invisible. The SQL Server and SQLite adapters call `ExecuteNonQuery` from their multi-statement methods, and SQLite reads a version through `ExecuteScalar` and a table description through `ExecuteReader`. The signatures stay and each call still returns the same value. Separate batches are separate reads, so outside a transaction a concurrent write could fall between two of them; the lookup already runs after the main read, so that kind of gap is not new.

Tests should pin the boundary: 999, 1000 and 1999 rows, each with a project on its first and last record, and every row carrying the key. A result with a repeated ID should show the same projects on both rows, without duplicates. For events I would check more than 999 distinct subjects with mixed access, and two classes that use the same ID, since the class must remain part of the match. A small override of `MAX_PARAMETERS` makes batching testable with few rows, and a recording connection can confirm that finished commands are disposed while a caller's open reader remains usable.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes records through a single open connection, at most one transaction at a time,
- * and a list of every command it has created. A read goes from SqlBuilder, which supplies SQL text
- * and a flat parameter list, through CreateCommand and ExecuteReader into ReadDataFromSql. That
- * method converts each column by its model type, derives access for note, file and event rows,
- * attaches project IDs and drops rows the caller may not see. FetchEntity uses the same path to
- * attach related records to one entity. Commands stay tracked until their transaction ends or the
- * adapter is disposed, and BeginTransaction must come before CommitTransaction or
+ * and a list of the commands behind the readers it has handed out. A read goes from SqlBuilder,
+ * which supplies SQL text and a flat parameter list, through CreateCommand into ReadDataFromSql.
+ * That method converts each column by its model type, derives access for note, file and event rows,
+ * attaches project IDs and drops rows the caller may not see. Its follow-up lookups by ID run in
+ * batches, so they work for any number of rows. FetchEntity uses the same path to attach related
+ * records to one entity. Commands behind handed-out readers stay tracked until their transaction
+ * ends or the adapter is disposed; all others are disposed as soon as their result has been
+ * consumed. BeginTransaction must come before CommitTransaction or
  * RollbackTransaction.
  */
 using System;
@@ -48,7 +50,15 @@
       public abstract List<CreatedIDs> CreateIDs(List<CreatedIDs> requests);
       public abstract Datamodel LoadDatabaseTables();
       public abstract List<Datamodel.View> LoadDatabaseViews();
+      /// <summary>
+      /// The most parameters one statement may carry. SplitIntoBatches derives its batch size from
+      /// it.
+      /// </summary>
       public virtual int MAX_PARAMETERS => 2100;
+      /// <summary>
+      /// Upper bound for the number of IDs in one lookup statement, however high MAX_PARAMETERS is.
+      /// </summary>
+      private const int MAX_LOOKUP_IDS = 999;
       public abstract void ExecuteMultiStatementSql(string sql, params object[] parameters);
       public abstract void InsertEntities(List<DynamicEntity> entitiesToInsert);
       public abstract void UpdateEntities(List<DynamicEntity> entitiesToUpdate, bool updateVersion = true);
@@ -62,9 +72,10 @@
       public int CommandTimeout { get; set; } = 30;
 
       /// <summary>
-      /// ExecuteNonQuery, ExecuteScalar and ExecuteReader add every command they create here. Only
-      /// DisposeCommands removes entries, so commands run outside a transaction stay in the list
-      /// until Dispose.
+      /// Holds the commands created by ExecuteReader, because their readers are still in use when
+      /// the call returns. Only DisposeCommands removes entries, so those run outside a transaction
+      /// stay in the list until Dispose. Commands whose result is consumed inside this class are
+      /// disposed on the spot and never get here.
       /// </summary>
       List<IDbCommand> _commands = new List<IDbCommand>();
 
@@ -102,7 +113,8 @@
       {
          if (model.Tables.Any(t => t.FullName.Equals("Core_Sequence")))
          {
-            using (var reader = ExecuteReader("SELECT ID, NextValue, Prefix, MinDigits FROM Core_Sequence"))
+            using (var command = CreateCommand("SELECT ID, NextValue, Prefix, MinDigits FROM Core_Sequence"))
+            using (var reader = command.ExecuteReader())
             {
                while (reader.Read())
                {
@@ -164,7 +176,9 @@
          var normalizedColumnNames = new Dictionary<string, string>();
          var columns = new Dictionary<string, Datamodel.Column>();
 
-         using (var reader = ExecuteReader(sql, parameters.ToArray()))
+         // The command is released together with its reader, before any follow-up lookup runs.
+         using (var command = CreateCommand(sql, parameters.ToArray()))
+         using (var reader = command.ExecuteReader())
          {
             while (reader.Read())
             {
@@ -293,32 +307,45 @@
 
       /// <summary>
       /// Runs only when the query selects all columns and the view is a table whose
-      /// ProjectAssocation is "Multi". Each of 1 to 999 rows gets a "projectIDs" list, and the same
-      /// list object is stored in projectIDMap, so filling the map fills the rows. With 1000 or
-      /// more rows, no row gets the key.
+      /// ProjectAssocation is "Multi". Every row gets a "projectIDs" list, and the same list object
+      /// is stored in projectIDMap, so filling the map fills the rows. Rows with the same ID share
+      /// one list. The IDs are looked up in batches, so the number of rows does not matter.
       /// </summary>
       void AddProjectIDs(QueryDefinition query, QueryResult result)
       {
          if (!query.Columns.Any() && query.View is Datamodel.Table &&
              (query.View as Datamodel.Table).ProjectAssocation.Equals("Multi"))
          {
-            if (result.Rows.Count < 1000 && result.Rows.Count > 0)
-            {
-               var projectIDMap = new Dictionary<string, List<string>>();
+            var projectIDMap = new Dictionary<string, List<string>>();
+            foreach (var row in result.Rows)
+            {
+               List<string> projectIDs;
+               if (!projectIDMap.TryGetValue(row.ID, out projectIDs))
+               {
+                  projectIDs = new List<string>();
+                  projectIDMap.Add(row.ID, projectIDs);
+               }
+               row["projectIDs"] = projectIDs;
+            }
+
+            // The map's keys are distinct, so no ID is looked up in two batches and no list is
+            // filled twice. An empty result gives no batches and runs no statement.
+            foreach (var idBatch in SplitIntoBatches(projectIDMap.Keys))
+            {
                var sqlParameters = new List<string>();
                var inStatement = new List<string>();
 
-               for (int i = 0; i < result.Rows.Count; i++)
+               for (int i = 0; i < idBatch.Count; i++)
                {
-                  // For 3 rows, this loop builds "IN (@entityID0,@entityID1,@entityID2)" and
-                  // parameter pairs such as "@entityID0" followed by the first row's ID.
-                  result.Rows[i]["projectIDs"] = projectIDMap[result.Rows[i].ID] = new List<string>();
+                  // For 3 IDs, this loop builds "IN (@entityID0,@entityID1,@entityID2)" and
+                  // parameter pairs such as "@entityID0" followed by the first ID of the batch.
                   inStatement.Add("@entityID" + i);
-                  sqlParameters.AddRange(new string[] { "@entityID" + i, result.Rows[i].ID });
+                  sqlParameters.AddRange(new string[] { "@entityID" + i, idBatch[i] });
                }
 
                var projectIDsSql = "SELECT EntityID, ProjectID FROM " + query.View.FullName + "_Project WHERE EntityID IN (" + String.Join(",", inStatement) + ")";
-               using (var reader = ExecuteReader(projectIDsSql, sqlParameters.ToArray()))
+               using (var command = CreateCommand(projectIDsSql, sqlParameters.ToArray()))
+               using (var reader = command.ExecuteReader())
                {
                   while (reader.Read())
                   {
@@ -335,7 +362,7 @@
       /// <summary>
       /// For notes, files and events, access follows the record each row points to through
       /// subjectClass and subjectID. Rows not already at Write are grouped by subject class, and
-      /// one query per class fetches those subjects with their access type. A row takes its
+      /// ReadSubjects fetches the distinct subjects of each class with their access type. A row takes its
       /// subject's access, or becomes "None" with its private columns blanked when the subject is
       /// missing or unreadable.
       /// </summary>
@@ -343,44 +370,28 @@
       {
          if (query.View.FullName == "Core_Note" || query.View.FullName == "Core_File" || query.View.FullName == "Core_Event")
          {
-            // This sequence is lazy, so each later use filters result.Rows again.
-            var rowsWithCustomAccessControl = result.Rows.Where(r => r.AccessType != "Write");
+            // The list is fixed here, because the loop below changes the access type it is
+            // filtered on.
+            var rowsWithCustomAccessControl = result.Rows.Where(r => r.AccessType != "Write").ToList();
             if (rowsWithCustomAccessControl.Any())
             {
-               var otherRowsByClass = new Dictionary<string, IEnumerable<string>>();
-               foreach (var rowsOfClass in rowsWithCustomAccessControl.GroupBy(r => r.Value<string>("subjectClass")))
+               // Many rows can point to the same subject, which needs to be read only once.
+               var subjectIDsByClass = rowsWithCustomAccessControl
+                  .GroupBy(r => r.Value<string>("subjectClass"))
+                  .ToDictionary(g => g.Key, g => g.Select(r => r.Value<string>("subjectID")).Distinct().ToList());
+
+               var otherRows = new Dictionary<(string EClass, string ID), DynamicEntity>();
+               foreach (var item in subjectIDsByClass)
                {
-                  otherRowsByClass.Add(rowsOfClass.Key, rowsOfClass.Select(r => r.Value<string>("subjectID")));
-               }
-
-               var otherRows = new List<DynamicEntity>();
-               foreach (var item in otherRowsByClass)
-               {
-                  var q = new QueryDefinition()
-                  {
-                     View = _model.FindTable(item.Key),
-                     IncludeAccessTypeColumn = true,
-                     IncludeEClassColumn = true,
-                     Columns = new List<Field>() { new Field("id") },
-                     FilterExpression = new Filter(new Field("id"), "in", item.Value.ToList())
-                  };
-
-                  // When the subject itself has a subject, its subject columns are also read, so
-                  // the nested read can derive that subject's access in turn.
-                  if (q.View.Columns.Any(c => c.NameLC == "subjectid"))
-                  {
-                     q.Columns.Add(new Field("subjectID"));
-                     q.Columns.Add(new Field("subjectClass"));
-                  }
-
-                  otherRows.AddRange(ExecuteQueryDefinition(q, false).Rows);
+                  ReadSubjects(item.Key, item.Value, otherRows);
                }
 
                foreach (var row in rowsWithCustomAccessControl)
                {
                   // Matching needs both the class and the ID, because the same ID can exist in
-                  // several subject classes. Each row is a linear search over otherRows.
-                  var otherRow = otherRows.FirstOrDefault(e => e.Value<string>("eClass") == row.Value<string>("subjectClass") && e.ID == row.Value<string>("subjectID"));
+                  // several subject classes. otherRow stays null when the subject was not read.
+                  DynamicEntity otherRow;
+                  otherRows.TryGetValue((row.Value<string>("subjectClass"), row.Value<string>("subjectID")), out otherRow);
                   if (otherRow == null || otherRow.AccessType == "None")
                   {
                      // If there are no other rows, then this record can only be written by its owner
@@ -408,6 +419,65 @@
       }
 
       /// <summary>
+      /// Reads the given subjects of one class with their access type, one query per batch of IDs,
+      /// and adds them to the map under their class and ID. If a key turns up more than once, the
+      /// first row read is kept.
+      /// </summary>
+      void ReadSubjects(string subjectClass, List<string> subjectIDs, Dictionary<(string EClass, string ID), DynamicEntity> subjects)
+      {
+         foreach (var idBatch in SplitIntoBatches(subjectIDs))
+         {
+            var q = new QueryDefinition()
+            {
+               View = _model.FindTable(subjectClass),
+               IncludeAccessTypeColumn = true,
+               IncludeEClassColumn = true,
+               Columns = new List<Field>() { new Field("id") },
+               FilterExpression = new Filter(new Field("id"), "in", idBatch)
+            };
+
+            // When the subject itself has a subject, its subject columns are also read, so the
+            // nested read can derive that subject's access in turn.
+            if (q.View.Columns.Any(c => c.NameLC == "subjectid"))
+            {
+               q.Columns.Add(new Field("subjectID"));
+               q.Columns.Add(new Field("subjectClass"));
+            }
+
+            foreach (var subject in ExecuteQueryDefinition(q, false).Rows)
+            {
+               var key = (subject.Value<string>("eClass"), subject.ID);
+               if (!subjects.ContainsKey(key))
+               {
+                  subjects.Add(key, subject);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Cuts a list of IDs into batches small enough for one statement, keeping their order. Only
+      /// half of MAX_PARAMETERS is used, which leaves room for parameters SqlBuilder adds itself.
+      /// For example, 2500 IDs with the default limit give batches of 999, 999 and 502.
+      /// </summary>
+      List<List<string>> SplitIntoBatches(IEnumerable<string> ids)
+      {
+         int batchSize = Math.Max(1, Math.Min(MAX_LOOKUP_IDS, MAX_PARAMETERS / 2));
+         var batches = new List<List<string>>();
+
+         foreach (var id in ids)
+         {
+            if (batches.Count == 0 || batches[batches.Count - 1].Count == batchSize)
+            {
+               batches.Add(new List<string>());
+            }
+            batches[batches.Count - 1].Add(id);
+         }
+
+         return batches;
+      }
+
+      /// <summary>
       /// Only one transaction can be open at a time. A second call before commit or rollback
       /// throws.
       /// </summary>
@@ -663,23 +733,29 @@
       }
 
       /// <summary>
-      /// ExecuteNonQuery, ExecuteScalar and ExecuteReader all track their command for later
-      /// disposal. A returned reader belongs to the caller, who must dispose it.
+      /// ExecuteNonQuery and ExecuteScalar are finished with their command when they return, so
+      /// they dispose it themselves instead of tracking it.
       /// </summary>
       public int ExecuteNonQuery(string sql, params object[] parameters)
       {
-         IDbCommand cmd = CreateCommand(sql, parameters);
-         _commands.Add(cmd);
-         return cmd.ExecuteNonQuery();
+         using (IDbCommand cmd = CreateCommand(sql, parameters))
+         {
+            return cmd.ExecuteNonQuery();
+         }
       }
 
       public object ExecuteScalar(string sql, params object[] parameters)
       {
-         IDbCommand cmd = CreateCommand(sql, parameters);
-         _commands.Add(cmd);
-         return cmd.ExecuteScalar();
-      }
-
+         using (IDbCommand cmd = CreateCommand(sql, parameters))
+         {
+            return cmd.ExecuteScalar();
+         }
+      }
+
+      /// <summary>
+      /// The returned reader belongs to the caller, who must dispose it. Its command has to outlive
+      /// this call, so it is tracked for later disposal.
+      /// </summary>
       public IDataReader ExecuteReader(string sql, params object[] parameters)
       {
          IDbCommand cmd = CreateCommand(sql, parameters);
